When storing a new or copied MinergieP2006 usage fails partway, the program and the database are left out of step. A new usage is already in its collection although nothing, or only half of it, has been saved. In both cases the general record can remain in the database without its specific counterpart. Creating or copying a usage should either succeed completely or leave neither an entry in the collection nor a stray general record, and the caller should still receive the original error. A usage should also be fully set up before its collection sees it. Successful creation, copying and loading must give the same results as today.

A usage here consists of two stored records, a general DLNutzung and a DL.NutzungMinergieP2006 that refers to it, plus one object that sits in a collection. Those three belong together, yet neu and copy bring them into being step by step, and nothing takes back the earlier steps when a later one fails. That is the whole problem: the successful path is fine, the interrupted one is not.

In neu the object is constructed before either Insert runs, and the constructor calls pSammlung.Add(this). If mDLONutzungPrivat.Insert() throws, the collection already holds a usage with no row behind it. If mDLONutzungSpeziell.Insert() throws, the collection holds the same phantom and the database additionally holds a general row that no specific record refers to. The caller gets an exception and never receives the object, so it has no easy handle for cleaning up.

The copy method is half right already. It inserts both records and only then calls the constructor, so a failed insert never reaches pParent. It still shares the second defect: once mKopieDLONutzungPrivat.Insert() has succeeded, a failure in mKopieDLO.Insert() leaves the general row behind. Whether loading would later trip over such a row or silently skip it depends on the data layer, and I would have to check that; either way it is a leftover nobody asked for.

The constructor has a smaller version of the same fault. It joins the collection as its second statement, before mDLONutzungSpeziell, mEinheit and mRegulierung are assigned. Anything that reacts to Add by reading a value from the specific record meets a null field, and if the regulation lookup throws, a half-built object stays in the collection. I therefore want Add to come after all the fields are set, with joining the unit's list still following it as it does now. The regulation list is reached through pSammlung.ProjektWurzel, so the lookup does not need this object to be a member first.

For the records I put the paired insert into one private static method, InsertPaar, used by both neu and copy. It inserts the general record, links it, inserts the specific one, and if linking or the second insert fails it deletes the general record and rethrows. A database transaction would be the more complete answer, but these lines show only calls such as Insert, Updata, Delete and Clone and property access on the record objects, and I do not want to guess at how the data layer handles connections. Repeating a try block in both methods would work too, but the two sequences are identical and would drift apart.

The alternative in neu would be to keep building the object first and take it out of the collection again on failure. I prefer not to: that means undoing an Add whose side effects I would have to trace, whereas copy already shows that constructing after the inserts is a workable order. Following that order makes the two methods agree and leaves nothing to undo in memory.

Take a collection with 3 usages and a call to neu where the specific insert throws. Under the present lines the collection ends with 4 entries and one general row stays in the database. Under the new lines it ends with 3 entries and the general row is deleted again. If the general insert itself throws, the present lines again give 4 entries, this time with no row at all; the new lines give 3, and since that Insert stands outside the try block no delete is attempted for a row that was never written. For a copy into the same collection with the second insert failing, the count is 3 before and after in both versions, but the stray general row disappears only with the new lines.

The cleanup can fail as well, most likely because the connection that broke the insert is gone. In that case I swallow the error from Delete, because the first exception is the one that explains what happened, and the bare throw in the outer catch passes on exactly that one. The stray row then remains, which is no worse than today. Should the constructor fail after both inserts, a complete pair is stored, and that is something a later load can pick up.

On the successful path the same records are inserted in the same order with the same link. What changes is timing: in neu the collection receives the usage after its records are stored, and Add now sees an object with its fields filled in. Haus calls lade with a collection and a loaded record pair, and that signature is untouched. The one thing I would confirm is that the collection's Add does not write anything into the general record that neu relied on being saved by the insert that followed; copy already works without that, so it is probably not the case.

A test should make the specific insert fail and pin three things for neu and copy alike: the collection count is unchanged, no general row remains, and the exception that arrives is the one from the insert. A second case should fail the general insert in neu and check the count. A plain success case should confirm that both rows exist, that the specific record refers to the general one, and that the usage appears in the collection exactly once.

@@ -4,7 +4,9 @@
  * DL.NutzungMinergieP2006 record. Each usage is tied into a collection, optionally a room unit,
  * and a regulation type. lade rebuilds an object from loaded records, neu creates and inserts a
  * fresh pair, and copy clones both records into a target collection; all three go through the
- * private constructor, which registers the object in its collection and unit. Most properties read
+ * private constructor, which registers the object in its collection and unit as its last step. neu
+ * and copy store both records before that, so a failed insert leaves no usage in the collection and
+ * no general record without its specific one. Most properties read
  * and write the specific record directly, so edits stay there until UpdateSubTyp calls its Updata.
  */
 using System;
@@ -61,15 +63,16 @@
                                      GL.SA.NutzungListeMinergieP2006 pSammlung, EinheitRaum pEinheit)
             : base(pDLONutzungAllgemein)
         {
-            // The collection is stored and joined first, and pSammlung.ProjektWurzel, not this
-            // object's, is then used to reach the regulation list.
+            // All fields are set first; pSammlung.ProjektWurzel, not this object's, is used to
+            // reach the regulation list.
             mSammlung = pSammlung;
+            mDLONutzungSpeziell = pDLONutzungSpeziell;
+            mEinheit = pEinheit;
+            mRegulierung = pSammlung.ProjektWurzel.GetRegelungenLANLENOR38012006.GetTyp(pDLONutzungSpeziell.RegulierungID);
+
+            // The collection is joined only now, so it never holds a usage whose record or
+            // regulation is still missing.
             pSammlung.Add(this);
-            mDLONutzungSpeziell = pDLONutzungSpeziell;
-
-            mEinheit = pEinheit;
-
-            mRegulierung = pSammlung.ProjektWurzel.GetRegelungenLANLENOR38012006.GetTyp(pDLONutzungSpeziell.RegulierungID);
 
             // Only a real unit gets the usage added to its list; neu and copy pass null, so new
             // and copied usages start unassigned.
@@ -105,18 +108,44 @@
             mDLONutzungPrivat.HausID = ((IDBID)((IParent)pSammlung).Find(typeof(Haus))).ID;
             mDLONutzungPrivat.EinheitID = 0;
 
-            // The object is built before either record is inserted, and with no unit.
+            // Both records are stored before the object is built and joins the collection, so a
+            // failed insert leaves the collection as it was.
+            InsertPaar(mDLONutzungPrivat, mDLONutzungSpeziell);
             NutzungMinergieP2006 mNutzungSpeziell = new NutzungMinergieP2006(mDLONutzungPrivat, mDLONutzungSpeziell, pSammlung, null);
-            // The general record is inserted first and only then attached to the specific record,
-            // which is inserted last, so the specific record is linked to a general record that
-            // already exists in the database.
-            mDLONutzungPrivat.Insert();
-            mDLONutzungSpeziell.nutzung = mDLONutzungPrivat;
-            mDLONutzungSpeziell.Insert();
             // Unlike copy, neu puts the new usage into the tree itself.
             mNutzungSpeziell.SichtbarBaum(pIPage);
 
             return mNutzungSpeziell;
+        }
+
+        /// <summary>
+        /// Stores a general and a specific record as a pair. If the specific record cannot be
+        /// stored, the general one is deleted again and the original exception is passed on.
+        /// </summary>
+        private static void InsertPaar(DLNutzung pDLONutzungAllgemein, DL.NutzungMinergieP2006 pDLONutzungSpeziell)
+        {
+            // The general record is inserted first and only then attached to the specific record,
+            // so the specific record is linked to a general record that already exists in the
+            // database.
+            pDLONutzungAllgemein.Insert();
+            try
+            {
+                pDLONutzungSpeziell.nutzung = pDLONutzungAllgemein;
+                pDLONutzungSpeziell.Insert();
+            }
+            catch
+            {
+                try
+                {
+                    pDLONutzungAllgemein.Delete();
+                }
+                catch (Exception)
+                {
+                    // The failed insert is the error that matters to the caller; a failed cleanup
+                    // must not hide it.
+                }
+                throw;
+            }
         }
 
         internal NutzungMinergieP2006 copy(GL.SA.NutzungListeMinergieP2006 pParent, bool pIstAusgangsPunkt)
@@ -141,10 +170,8 @@
             // collection, which may differ from the source's Haus.
             mKopieDLONutzungPrivat.EinheitID = 0;
             mKopieDLONutzungPrivat.HausID = ((IDBID)((IParent)pParent).Find(typeof(Haus))).ID;
-            // As in neu, the general record is inserted before it is attached to the specific one.
-            mKopieDLONutzungPrivat.Insert();
-            mKopieDLO.nutzung = mKopieDLONutzungPrivat;
-            mKopieDLO.Insert();
+            // As in neu, both records are stored as a pair before the object is built.
+            InsertPaar(mKopieDLONutzungPrivat, mKopieDLO);
             // The copy joins pParent through the constructor but is not put in the tree; Paste
             // does that.
             NutzungMinergieP2006 mKopieNutzung = new NutzungMinergieP2006(mKopieDLONutzungPrivat, mKopieDLO, pParent, null);
